The swipe-back handling in BaseTab repeats itself. The steps that take the pan recognizer off the content are written out twice, once for when a tab is removed and once inside the pan handler, and the iOS-and-can-go-back condition is also spelled out twice. The pan handler itself mixes tracking, popping, cleanup and following the finger in nested branches. Please simplify this so that each rule is stated once and the handler reads as a plain decision. Swiping, popping, tracking, and what listeners receive and when must stay exactly as they are today.

The swipe-back gesture in this class has a small life cycle: a recognizer is created and attached when the tab is added, it drives the view's offset while the finger moves, and it is taken off again later. The code works, but the pieces of that cycle are spread over three methods, and two of those pieces exist in duplicate. That is the whole need here. I am not looking for a behaviour change, only for a shape in which each rule has one home.

The clearest duplicate is the teardown. OnRemoved unsubscribes OnGesturePanUpdated from PanUpdated, removes the recognizer from Content.GestureRecognizers and sets _leftSwipeGesture to null. The inner else branch of OnGesturePanUpdated does the same three things in the same order. All three matter together: OnAdded uses the null field to decide whether it may attach, so a copy that forgot the last step would leave the tab unable to get a recognizer again. Anyone who changes how the gesture is attached has to remember both copies.

The second duplicate is the condition. OnAdded and OnRemoved both ask whether the platform is iOS and CanGoBack is true, and then add their own null check on the field. The shared half is one idea, namely whether swiping back applies to this tab at all, and it deserves a name. The null checks differ in direction, so they stay where they are, in the two methods that need them.

The handler is the third awkward spot. It tests for a completed pan, tracks a click, looks up a view model through a cast and a pattern match, pops or cleans up, and in its outer else branch computes a clamped offset, tells listeners and moves the view. Two levels of if and else carry two unrelated jobs. I want the handler to hold only the decision between finishing a back swipe and following the pan, with each outcome in its own method.

So I introduce AttachSwipeGesture and DetachSwipeGesture as a pair, placed next to each other so the subscribe and unsubscribe can be compared at a glance. IsSwipeBackAvailable carries the shared condition. CompleteBackSwipe holds the tracking and the pop, and FollowPan holds the offset work. NavigationViewModel gives the lookup through the navigation tab a name beside ViewModel, which is the property it depends on.

The obvious further step is to have one method that sets the offset and notifies listeners, used both for following the finger and for the reset on removal. I decide against it. The pan path invokes OnPanUpdated first and assigns TranslationX afterwards, while the removal path assigns TranslationX = 0 straight after the teardown and before it reports. A listener is handed the tab as sender and may read its TranslationX, so merging the two would change what it sees in one of the cases. NavigationTab does subscribe to this event, and what its handler reads would still have to be checked before anyone aligned the order.

For the same reason DetachSwipeGesture does not touch the offset. When a completed swipe finds no view model to pop through, the present code drops the recognizer and leaves the view where it is. Folding the reset into the teardown would look tidy but would snap the view back in that case and send listeners an extra 0. I write this in the method's comment, because it is exactly the kind of improvement a later reader would be tempted to make.

Another option is to call OnRemoved from the handler instead of having a separate teardown method. That fails on the same point, since it would reset the offset, and it would also bring in the CanGoBack check, which the handler's cleanup does not have today. A small private method with no conditions of its own is the honest common part of the two.

The cast in the lookup needs care. The expression casts NavigationTab to BaseTab before reading ViewModel, and probably does so because the derived class has a member of that name or may get one. I keep the cast as it stands and move it with the expression, with a short comment on its purpose. Changing the pattern match to an as conversion gives the same answers: null when no tab is set, null when that tab is bound to something else, and the typed view model otherwise.

The moment of evaluation also stays put. The lookup happens after the click is tracked, as it does now, and CompleteBackSwipe reads the property once into a local so that the null test and the call to Pop work on the same object. IsSwipeBackAvailable is a computed property and not a stored flag, so OnAdded and OnRemoved each see the value of CanGoBack at the time they run. That is important because NavigationTab recalculates its own CanGoBack from the number of tabs it holds.

Taking concrete values, suppose a pan reports Completed while TranslationX is 80. Today the handler tracks "back" and calls Pop on the navigation view model, or detaches the recognizer if there is none. Afterwards it goes through CompleteBackSwipe with the same two outcomes and the offset still at 80 when the recognizer is detached. If the pan completes at 60, the present code falls into the outer else branch, and the new code calls FollowPan with the event's TotalX, so that release is still treated as one more movement.

For movement, a TotalX of -20 gives a delta of 0 under the conditional expression and an offset of 0 under Math.Max(0, totalX). A TotalX of 40 gives 40 under both. Listeners receive that number before TranslationX takes it, in the old form and in the new one. I prefer Math.Max because it says clamp directly, and System is certainly in scope, given that the class already declares an EventHandler.

TrackBackClick goes away in the process. It is a private method with one caller and a single statement, and once CompleteBackSwipe exists with its own description, the extra hop explains nothing. The call to TrackClickEvent("back") keeps its argument and still comes before the pop. No public or protected member changes its name or signature, so NavigationTab keeps calling OnAdded and OnRemoved as before.

A test for this should pin the parts that a simplification could quietly break. Adding a tab twice must leave one recognizer, and adding it again after removal must attach a fresh one. A completed swipe at 80 with no navigation tab set must detach the recognizer, leave the offset alone and raise no OnPanUpdated. A pan of -20 must report 0. A listener that reads the sender's TranslationX during a pan must still find the previous offset, which guards the ordering I chose not to merge.

@@ -31,6 +31,14 @@
         /// </summary>
         private BaseTabViewModel ViewModel => BindingContext as BaseTabViewModel;
 
+        /// <summary>
+        /// The view model of the tab set by SetNavigationTab. This is null before that call, and
+        /// whenever that tab is not bound to a NavigationTabViewModel. The cast makes sure that the
+        /// ViewModel property declared above is the one being read.
+        /// </summary>
+        private NavigationTabViewModel NavigationViewModel =>
+            ((BaseTab)NavigationTab)?.ViewModel as NavigationTabViewModel;
+
         public static readonly BindableProperty TitleProperty =
             BindableExtensions.Create<string, BaseTab>(nameof(Title), null, BindingMode.OneWay);
 
@@ -130,6 +138,12 @@
         public event EventHandler<double> OnPanUpdated;
         private PanGestureRecognizer _leftSwipeGesture;
 
+        /// <summary>
+        /// Swiping back applies only on iOS and only to a tab that can go back. The value is
+        /// computed on every read, so it follows CanGoBack.
+        /// </summary>
+        private bool IsSwipeBackAvailable => Device.RuntimePlatform == Device.iOS && CanGoBack;
+
         public virtual bool TrackKeyboardState => false;
 
         public virtual void Initialize()
@@ -152,21 +166,17 @@
         {
             // The null check stops a second recognizer from being attached. CanGoBack is read only
             // at the moment of adding.
-            if (Device.RuntimePlatform == Device.iOS && CanGoBack && _leftSwipeGesture == null)
-            {
-                _leftSwipeGesture = new PanGestureRecognizer();
-                _leftSwipeGesture.PanUpdated += OnGesturePanUpdated;
-                Content.GestureRecognizers.Add(_leftSwipeGesture);
+            if (IsSwipeBackAvailable && _leftSwipeGesture == null)
+            {
+                AttachSwipeGesture();
             }
         }
 
         public void OnRemoved()
         {
-            if (Device.RuntimePlatform == Device.iOS && CanGoBack && _leftSwipeGesture != null)
-            {
-                _leftSwipeGesture.PanUpdated -= OnGesturePanUpdated;
-                Content.GestureRecognizers.Remove(_leftSwipeGesture);
-                _leftSwipeGesture = null;
+            if (IsSwipeBackAvailable && _leftSwipeGesture != null)
+            {
+                DetachSwipeGesture();
                 // Puts the view back at its rest position and reports 0 to listeners, so a partly
                 // finished swipe leaves no offset behind.
                 TranslationX = 0;
@@ -175,6 +185,24 @@
             }
         }
 
+        private void AttachSwipeGesture()
+        {
+            _leftSwipeGesture = new PanGestureRecognizer();
+            _leftSwipeGesture.PanUpdated += OnGesturePanUpdated;
+            Content.GestureRecognizers.Add(_leftSwipeGesture);
+        }
+
+        /// <summary>
+        /// Stops swipe handling but leaves the offset alone. A caller that needs the view back at
+        /// its rest position resets TranslationX itself.
+        /// </summary>
+        private void DetachSwipeGesture()
+        {
+            _leftSwipeGesture.PanUpdated -= OnGesturePanUpdated;
+            Content.GestureRecognizers.Remove(_leftSwipeGesture);
+            _leftSwipeGesture = null;
+        }
+
         /// <summary>
         /// Routes keyboard notifications to the overridable KeyboardStateChanged hook, which does
         /// nothing by default.
@@ -210,41 +238,49 @@
             ViewModel.TrackClickEvent(elementName, sectionName, args);
         }
 
-        private void TrackBackClick()
+        private void OnGesturePanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            // For example, releasing at an offset of 80 pops the page. Releasing at 60 is treated
+            // as one more movement.
+            if (e.StatusType == GestureStatus.Completed && TranslationX > SWIPE_TO_POP_THRESHOLD)
+            {
+                CompleteBackSwipe();
+            }
+            else
+            {
+                FollowPan(e.TotalX);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the swipe as a back click and pops the page. If the navigation tab has no
+        /// NavigationTabViewModel, the recognizer is removed so that further swipes stop being
+        /// handled.
+        /// </summary>
+        private void CompleteBackSwipe()
         {
             TrackClickEvent("back");
-        }
-
-        private void OnGesturePanUpdated(object sender, PanUpdatedEventArgs e)
-        {
-            // For example, releasing at an offset of 80 pops the page. Releasing at 60 falls
-            // through to the else branch.
-            if (e.StatusType == GestureStatus.Completed && TranslationX > SWIPE_TO_POP_THRESHOLD)
-            {
-                TrackBackClick();
-
-                // If the navigation tab has no NavigationTabViewModel, the recognizer is removed
-                // so that further swipes stop being handled.
-                if (((BaseTab)NavigationTab)?.ViewModel is NavigationTabViewModel viewModel)
-                {
-                    viewModel.Pop();
-                }
-                else
-                {
-                    _leftSwipeGesture.PanUpdated -= OnGesturePanUpdated;
-                    Content.GestureRecognizers.Remove(_leftSwipeGesture);
-                    _leftSwipeGesture = null;
-                }
-            }
-            else
-            {
-                // Leftward movement is clamped to zero, so TotalX of -20 gives 0 and 40 gives 40.
-                // The result goes to listeners and becomes the view's offset.
-                var delta = e.TotalX < 0 ? 0 : e.TotalX;
-
-                OnPanUpdated?.Invoke(this, delta);
-                TranslationX = delta;
-            }
+
+            var navigationViewModel = NavigationViewModel;
+            if (navigationViewModel == null)
+            {
+                DetachSwipeGesture();
+                return;
+            }
+
+            navigationViewModel.Pop();
+        }
+
+        /// <summary>
+        /// Leftward movement is clamped to zero, so a totalX of -20 gives 0 and 40 gives 40. The
+        /// result goes to listeners first and then becomes the view's offset.
+        /// </summary>
+        private void FollowPan(double totalX)
+        {
+            var offset = Math.Max(0, totalX);
+
+            OnPanUpdated?.Invoke(this, offset);
+            TranslationX = offset;
         }
     }
 }
